Keyboard driving drops input whenever keys overlap. If I hold W, tap S to brake and let go of S, the car coasts instead of accelerating again, even though W is still down. Steering behaves the same way: holding A, pressing D and releasing D leaves the car going straight. Releasing one of two keys bound to the same action, such as Up while W is held, also ends the action.

Desktop play should follow the keys the player is actually holding. The newest press wins. Releasing it returns control to whatever key is still held, and the car coasts or goes straight only when nothing relevant is held.

Outside Android, `Update` reads the keyboard in two edge-triggered blocks. A `GetKeyDown` on W or UpArrow switches to ACCELERATE, and otherwise a `GetKeyDown` on S or DownArrow switches to BARKING. Otherwise a `GetKeyUp` on any of the four keys switches to NORMAL. Steering follows the same pattern with A/LeftArrow, D/RightArrow and FORWARD. The state only ever changes on the frame a key goes down or up, and every release of any key in a group sends that group back to its neutral state. Nothing checks whether another key of the same group is still held.

In practice this goes wrong constantly. A player who brakes briefly while keeping W held is left in NORMAL after releasing S, so `NormalState` runs and shaves 1 unit/s off speed while it is above 8.4. Before, `AccelerateCar` would have been adding `curve.Evaluate(speed / maxSpeed) * maxAccelerate` per second. The camera look point also drifts toward z 5 instead of 4. The driver has to lift and re-press W to recover. Steering has the same flaw: a quick counter-steer with D while holding A ends with `hState` FORWARD, so `RotateCar` eases the car back to the road heading even though A is still down. The arrows-plus-letters duplication makes it worse. Holding W and UpArrow together and releasing one of them already drops acceleration.

There are two easy ways to fix this. One is to poll `Input.GetKey` every frame and derive the state purely from what is held. That would fix overlap, but it would also overwrite `vState` and `hState` on every desktop frame, including frames where no key moved. Anything else that assigns those fields would be undone on the next frame. That is a behaviour change nobody asked for, and I would rather not risk it. So I keep the edge-triggered shape and change only how a release is resolved. With no key event, nothing touches the state, exactly as today.

The rule I want is this. A fresh press of either key in a pair takes over at once, even while the other direction is held. This matches the current priority: accelerate is checked before brake and left before right when both go down in the same frame. On a release of any key in the group, I look at what is still held. If the key behind the current state is still down, the state stays. If not, the state falls back to the other direction if its key is held, and to NORMAL or FORWARD otherwise. Unity reports `GetKey` as false for a key on the frame its `GetKeyUp` fires, so the released key never counts as held.

To keep the branch in `Update` readable, I move this logic into two methods, one per axis, and call them where the nested if/else blocks are now. The `RotateCar(hState)` call and its `stopMove` guard stay right after them, unchanged. The key bindings become four small arrays, so the letter and arrow aliases live in one place. Three tiny helpers answer "any of these keys down / up / held". The vertical method still goes through `ChangeVState`, which already returns early when the state is unchanged, so repeated presses stay cheap.

The skid requests need care. Today a left press sets `rMaskSet` and clears `lMaskSet`, a right press does the reverse, and the release clears both. These writes happen on every matching key-down, even if `hState` is already LEFT. That means pressing LeftArrow while A is held re-requests the right mark, and I keep that. I put the state change and the flag writes into one steering helper, so a press and a fallback both use it. Falling back from RIGHT to a still-held A therefore counts as a new left turn. It sets `rMaskSet`, and the next `SetRMask` call starts a fresh line, because `rotateRMaskFlag` was set on every frame `rMaskSet` was false. When the current key is still held after a release, I leave the flags alone, so a mark that `SetRMask` already ended after 0.8 s is not restarted just because the other key came up.

First example, the vertical case. Frame 1: W goes down, and both old and new code give ACCELERATE. Frame 2: S goes down with W held, and both give BARKING. Frame 3: S comes up while W stays down. The old code hits the `GetKeyUp(KeyCode.S)` test and sets NORMAL. The new code sees that the state is BARKING and no brake key is held, that an accelerate key is held, and sets ACCELERATE. At speed 30 with a 0.02 s frame, the old code drops speed by 0.02 per frame from then on. The new code keeps raising it by `curve.Evaluate(30 / maxSpeed) * maxAccelerate * 0.02`.

Second example, the horizontal case. A is held, so `hState` is LEFT and `rMaskSet` is true. D goes down, which gives RIGHT with `lMaskSet` true and `rMaskSet` false in both versions. Then D comes up. The old code gives FORWARD with both flags false. The new code gives LEFT with `rMaskSet` true and `lMaskSet` false, so the car keeps turning left at `10 * rotateSensitive` degrees per second on ordinary roads. If instead A comes up first while D is still held, the new code stays on RIGHT and leaves the flags untouched.

Edge cases. If a key-down and an unrelated key-up arrive in the same frame, the down is handled first and the method returns. This matches the old ordering, where the down checks came before the up check. If W and UpArrow are both held and one is released, the state stays ACCELERATE, because the pair is checked as a group. If `vState` was set to something by other code and the player then releases a key while nothing is held, the result is NORMAL, which is what the old code did for any release anyway. If both a brake key and an accelerate key are still held after a third key is released, the current state wins when its key is held. Only then does acceleration take priority over braking, and left over right.

The Android paths are untouched. Tilt steering, style 1 steering from `hState`, and the truck copying `playerCar` all stay as they are. The keyboard branch is the only one that reads these keys. The truck on desktop runs the same keyboard branch. It benefits the same way, and its other behaviour is unaffected.

I also have to remove the comment that describes the old rule ("Releasing any of the four keys returns to NORMAL, even if another one is still held"), since it becomes false. I replace it with a short description of the new rule at the call site. The existing comment about crossed skid sides moves with the flag writes into the steering helper, where those writes now live. The `rMaskSet` field comment ("A left turn sets rMaskSet and a right turn sets lMaskSet") stays true.

Nothing outside the class needs to change. `hState`, `vState`, `ChangeVState` and `ChangeHState` keep their names and meanings. Other scripts probably read `hState` to animate the body, and they see the same three values, only more accurately. The new methods are additions, and the key arrays are private static readonly, so no inspector or serialized data changes.

For testing, `Input` is static and hard to fake, so the practical check is a play-mode scenario per sequence. Hold W, tap S, release S: the car must be accelerating afterwards. Hold A, tap D, release D: it must turn left again, with a fresh right skid line. Hold W and UpArrow, release one: acceleration must continue. Release everything: it must coast and straighten. It is also worth pinning down that a single press and release, with no overlap, still gives exactly the old sequence of states and skid flags. That is the path most players use.

@@ -161,6 +161,14 @@
     // 转弯长度计算
     public float countMaskLength = 0f;
 
+    /// <summary>
+    /// Keyboard bindings; each action has a letter key and an arrow key that count as one.
+    /// </summary>
+    private static readonly KeyCode[] accelerateKeys = { KeyCode.W, KeyCode.UpArrow };
+    private static readonly KeyCode[] brakeKeys = { KeyCode.S, KeyCode.DownArrow };
+    private static readonly KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };
+    private static readonly KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };
+
 
 
 
@@ -283,43 +291,12 @@
                 RotateCar(hState);
             }
         } else {
-            // 加速
-            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) {
-                // Key presses only switch state on the frame a key goes down. Releasing any of the
-                // four keys returns to NORMAL, even if another one is still held.
-                ChangeVState(VERTICALSTATE.ACCELERATE);
-            } // 刹车
-            else {
-                if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) {
-                    ChangeVState(VERTICALSTATE.BARKING);
-                } // 手离开按键
-                else {
-                    if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow)) {
-                        ChangeVState(VERTICALSTATE.NORMAL);
-                    }
-                }
-            }
+            // States change only when a key goes down or up. The newest press wins; releasing it
+            // falls back to a key of the other direction that is still held, or to NORMAL/FORWARD.
+            // 加速 / 刹车
+            ReadKeyboardVState();
             // 改变方向
-            // 往左
-            if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) {
-                // Skid sides are crossed: turning left requests the right mark and turning right
-                // the left mark.
-                ChangeHState(HORIZONTALSTATE.LEFT);
-                rMaskSet = true;
-                lMaskSet = false;
-            } else {
-                if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) {
-                    ChangeHState(HORIZONTALSTATE.RIGHT);
-                    rMaskSet = false;
-                    lMaskSet = true;
-                } else {
-                    if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow)) {
-                        ChangeHState(HORIZONTALSTATE.FORWARD);
-                        rMaskSet = false;
-                        lMaskSet = false;
-                    }
-                }
-            }
+            ReadKeyboardHState();
             // Called even with FORWARD, so the car eases back to the road heading when no key is
             // held.
             if (!stopMove)
@@ -801,6 +778,41 @@
         }
     }
 
+    // 键盘控制加速刹车：新按下的键优先，松开时回到仍按住的键
+    public void ReadKeyboardVState() {
+        // A fresh press takes over at once, even while the other direction is held.
+        if (AnyKeyDown(accelerateKeys)) {
+            ChangeVState(VERTICALSTATE.ACCELERATE);
+            return;
+        }
+        if (AnyKeyDown(brakeKeys)) {
+            ChangeVState(VERTICALSTATE.BARKING);
+            return;
+        }
+        // Without a release nothing changes, so a state set elsewhere is left alone.
+        if (!AnyKeyUp(accelerateKeys) && !AnyKeyUp(brakeKeys)) {
+            return;
+        }
+        bool accHeld = AnyKeyHeld(accelerateKeys);
+        bool brakeHeld = AnyKeyHeld(brakeKeys);
+        // The key behind the current state is still down, e.g. W after UpArrow was released.
+        if (vState == VERTICALSTATE.ACCELERATE && accHeld) {
+            return;
+        }
+        if (vState == VERTICALSTATE.BARKING && brakeHeld) {
+            return;
+        }
+        if (accHeld) {
+            ChangeVState(VERTICALSTATE.ACCELERATE);
+        } else {
+            if (brakeHeld) {
+                ChangeVState(VERTICALSTATE.BARKING);
+            } else {
+                ChangeVState(VERTICALSTATE.NORMAL);
+            }
+        }
+    }
+
     // 坦克水平，左右转弯的状态
     public void ChangeHState(HORIZONTALSTATE newState) {
         if (hState == newState) {
@@ -817,6 +829,90 @@
             case HORIZONTALSTATE.RIGHT:            // 向右转
                 break;
         }
+    }
+
+    // 键盘控制转向：新按下的键优先，松开时回到仍按住的键
+    public void ReadKeyboardHState() {
+        // 往左
+        if (AnyKeyDown(leftKeys)) {
+            SteerByKeyboard(HORIZONTALSTATE.LEFT);
+            return;
+        }
+        // 往右
+        if (AnyKeyDown(rightKeys)) {
+            SteerByKeyboard(HORIZONTALSTATE.RIGHT);
+            return;
+        }
+        if (!AnyKeyUp(leftKeys) && !AnyKeyUp(rightKeys)) {
+            return;
+        }
+        bool leftHeld = AnyKeyHeld(leftKeys);
+        bool rightHeld = AnyKeyHeld(rightKeys);
+        // The current turn key is still held: keep turning and leave the skid requests as they are.
+        if (hState == HORIZONTALSTATE.LEFT && leftHeld) {
+            return;
+        }
+        if (hState == HORIZONTALSTATE.RIGHT && rightHeld) {
+            return;
+        }
+        if (leftHeld) {
+            SteerByKeyboard(HORIZONTALSTATE.LEFT);
+        } else {
+            if (rightHeld) {
+                SteerByKeyboard(HORIZONTALSTATE.RIGHT);
+            } else {
+                SteerByKeyboard(HORIZONTALSTATE.FORWARD);
+            }
+        }
+    }
+
+    // 设置转向状态以及打滑请求
+    private void SteerByKeyboard(HORIZONTALSTATE newState) {
+        ChangeHState(newState);
+        // Skid sides are crossed: turning left requests the right mark and turning right
+        // the left mark.
+        if (newState == HORIZONTALSTATE.LEFT) {
+            rMaskSet = true;
+            lMaskSet = false;
+        } else {
+            if (newState == HORIZONTALSTATE.RIGHT) {
+                rMaskSet = false;
+                lMaskSet = true;
+            } else {
+                rMaskSet = false;
+                lMaskSet = false;
+            }
+        }
+    }
+
+    // 任意一个按键刚按下
+    private static bool AnyKeyDown(KeyCode[] keys) {
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKeyDown(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 任意一个按键刚松开
+    private static bool AnyKeyUp(KeyCode[] keys) {
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKeyUp(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 任意一个按键仍被按住
+    private static bool AnyKeyHeld(KeyCode[] keys) {
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKey(keys[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
